A Resource Costing header holds only the resource code, the cost category code and a sorting text. Nothing on it says where the costs come from, so someone reviewing a costing cannot trace it to a supplier quotation or an internal calculation. The header should be able to hold the source of the costs, the reference of the source document and a longer remark. Users should be able to search by all three, and looking up costings by reference should stay fast. Several costings may share one reference. All three are optional, and the existing uniqueness rule stays.

The header of Resource Costing is described as three texts: the resource code with 20 characters, the cost category code with 3, and the sorting text with 30. These identify and order a costing, but none of them explains it. If the costs are later questioned, the header gives no hint whether they came from a quotation, a contract or an estimate.

The only existing place to put such information is Sorting, and it is a poor one. It holds 30 characters and its purpose is ordering, so a reference typed there would disturb the order that users set up. I therefore want separate fields rather than a wider or reinterpreted Sorting. Changing an existing field would also affect data already stored in it.

I settle on three fields: CostSource for the kind of source, SourceRef for the identifier of the source document, and Remarks for anything that fits neither. One free-text field would be smaller, but a reference buried in a sentence cannot be matched reliably or indexed usefully. Keeping the reference apart from the kind of source lets a user search for one exact value, while Remarks takes the explanation.

All three use BoFieldTypes.db_Alpha with an edit size, exactly as Sorting does. CostSource and SourceRef get 50 characters, which leaves room for a descriptive source and a long document number. Remarks gets 254, the largest length a regular alphanumeric user field takes in SAP Business One. A memo field would allow more text, but it suits a find column less well, and being able to search the remark is part of the need.

The fields alone are not enough, because a find column is declared separately from the field it shows. Sorting, for example, is a field under that name and a find column under the alias U_Sorting. I follow the same convention with U_CostSource, U_SourceRef and U_Remarks, and I append them after Sorting so that the existing columns keep their order.

The reference also deserves its own index. The one declared key covers RscCode and CostCategoryCode, so it does not help a query that filters on SourceRef alone. I add a second key over SourceRef and set Unique to BoYesNoEnum.tNO. It has to be non-unique because one quotation commonly covers several resources, and many headers will have no reference at all. CostSource and Remarks get no index: the first has few distinct values, and the second is long free text.

Take a header for resource "R1" and category "001" whose costs come from quotation "Q-1042". Under the present lines there is no field for "Q-1042" except by misusing Sorting, and no find column for a reference. Under the new lines the header can hold "Supplier quotation" in CostSource and "Q-1042" in SourceRef, and a search on U_SourceRef can find it. A second header for "R1" and "002" can carry the same "Q-1042", because the new key does not enforce uniqueness. A second header for "R1" and "001" is still rejected, whatever reference it carries, because the existing key keeps Unique set to tYES.

Costings that already exist simply have no value in the new columns. I set nothing that makes the fields mandatory, so code that fills only the present fields should go on working. What still has to be checked is the upgrade of an installed database: UDOManager probably compares the declared fields, find columns and keys with what exists and adds what is missing, but I should confirm that for a UDO that is already registered. Since no default form is involved in these lines, any form that presents the costing probably needs its own controls before users can type into the fields there.

Some comments would become false and have to change with the code. The summary of the header fields lists exactly three of them with their sizes, the summary of the indexes speaks of one unique key, and the opening comment mentions only a unique index. I also put a short comment beside the new key that explains why it is not unique, since it sits directly after one that is and someone could take the difference for a mistake.

A test should install the table into an empty company and into one that already holds costings, then check that the three columns exist with sizes 50, 50 and 254. It should save two headers with different resource and category pairs but the same SourceRef and expect both to succeed, then repeat one pair with another SourceRef and expect a rejection. It should also save a header with all three fields empty. Finally, it should confirm that the find columns offer U_CostSource, U_SourceRef and U_Remarks after U_Sorting.

@@ -1,6 +1,7 @@
 /*
  * Defines the Resource Costing header UDO and links it to its two line tables. CreateUDOTable
- * builds a master-data table with header fields, find columns and a unique index. It sets which
+ * builds a master-data table with header fields, find columns, a unique index and a non-unique
+ * index on the reference of the cost source. It also sets which
  * UDO operations are allowed and attaches an authorization entry. SetChildTables names CostsTable
  * and OverheadCostsTable as children; both carry TableInstall(2), while this header carries
  * TableInstall(1).
@@ -61,8 +62,9 @@
         }
         #region Header
         /// <summary>
-        /// Header fields are the resource code (20 characters), cost category code (3) and sorting
-        /// text (30).
+        /// Header fields are the resource code (20 characters), cost category code (3), sorting
+        /// text (30), cost source (50), source reference (50) and remarks (254). The last three
+        /// record where the costs come from and are optional.
         /// </summary>
         private List<IUDOField> GetHeaderFields()
         {
@@ -86,6 +88,28 @@
             Sorting.SetType(BoFieldTypes.db_Alpha);
             Sorting.SetEditSize(30);
             Fields.Add(Sorting);
+            // Kind of source the costs are based on, for example a supplier quotation or an
+            // internal calculation.
+            IUDOField CostSource = new UDOTableField();
+            CostSource.SetName("CostSource");
+            CostSource.SetDescription("Cost Source");
+            CostSource.SetType(BoFieldTypes.db_Alpha);
+            CostSource.SetEditSize(50);
+            Fields.Add(CostSource);
+            // Identifier of the source document. It is kept apart from the remarks so that it can
+            // be searched and indexed.
+            IUDOField SourceRef = new UDOTableField();
+            SourceRef.SetName("SourceRef");
+            SourceRef.SetDescription("Source Reference");
+            SourceRef.SetType(BoFieldTypes.db_Alpha);
+            SourceRef.SetEditSize(50);
+            Fields.Add(SourceRef);
+            IUDOField Remarks = new UDOTableField();
+            Remarks.SetName("Remarks");
+            Remarks.SetDescription("Remarks");
+            Remarks.SetType(BoFieldTypes.db_Alpha);
+            Remarks.SetEditSize(254);
+            Fields.Add(Remarks);
             return Fields;
         }
         /// <summary>
@@ -111,10 +135,23 @@
             Sorting.SetColumnAlias("U_Sorting");
             Sorting.SetColumnDescription("Sorting");
             FindColumns.Add(Sorting);
+            IUDOFindColumn CostSource = new UDOFindColumn();
+            CostSource.SetColumnAlias("U_CostSource");
+            CostSource.SetColumnDescription("Cost Source");
+            FindColumns.Add(CostSource);
+            IUDOFindColumn SourceRef = new UDOFindColumn();
+            SourceRef.SetColumnAlias("U_SourceRef");
+            SourceRef.SetColumnDescription("Source Reference");
+            FindColumns.Add(SourceRef);
+            IUDOFindColumn Remarks = new UDOFindColumn();
+            Remarks.SetColumnAlias("U_Remarks");
+            Remarks.SetColumnDescription("Remarks");
+            FindColumns.Add(Remarks);
             return FindColumns;
         }
         /// <summary>
-        /// Declares one unique key over RscCode and CostCategoryCode, named without the U_ prefix.
+        /// Declares one unique key over RscCode and CostCategoryCode and one non-unique key over
+        /// SourceRef. The fields are named without the U_ prefix.
         /// </summary>
         private List<IUDOTableKey> GetIndexes()
         {
@@ -124,6 +161,11 @@
             // is rejected, while "R1" with "002" is allowed.
             Index.Unique = BoYesNoEnum.tYES;
             Fields.Add(Index);
+            // This key only speeds up the lookup by reference. It is not unique, because one
+            // source document can cover several resources and the reference may be empty.
+            UDOTableKey SourceRefIndex = new UDOTableKey("IndexRef", this.TableName, new string[] { "SourceRef" });
+            SourceRefIndex.Unique = BoYesNoEnum.tNO;
+            Fields.Add(SourceRefIndex);
             return Fields;
         }
         #endregion
